The PvP reward result panel gives each reward array two fixed slots: rewards1 goes into slots 0–1 and rewards2 into slots 2–3. A third reward in one array is never shown, even when the other array leaves its slots empty. When only rewards2 is present, the panel shows a gap where the first two slots are hidden. We want an optional layout that places all received rewards one after another from the first slot, up to the number of slots. The current fixed layout stays the default, so existing screens look the same.

Today `Show` hides every entry in `itemSlots` and then walks the reply with a `JsonReader`. When it meets `rewards1` or `rewards2` it calls `LoadReward(reader, 1)` or `LoadReward(reader, 2)`. `LoadReward` builds a list of (type, count) pairs, one per finished object. It then writes at most two of them into slots starting at `(rewardIndex - 1) * 2`. Array 1 always lands in slots 0 and 1 and array 2 in slots 2 and 3. The slot filling is the last thing that method does.

The weakness is that the layout is fixed per array. The `Mathf.Min(2, listReward.Count)` bound drops every entry past the second one in an array. This happens even when the other array is empty or short and its two slots stay hidden. The drop is silent on screen. The object is still logged through `NMLog.SurvivalReward` and still updates the new-item icon, but the player never sees it in the panel. A second symptom of the same layout: a reply with only `rewards2` shows slots 2 and 3 while 0 and 1 stay hidden, which leaves a visible hole at the start of the row.

I want an opt-in layout that packs rewards into consecutive slots. It should start at slot 0, put all of array 1 before all of array 2, and stop at `itemSlots.Length`. Because the host sets up four slots named "item", the packed layout can show up to four rewards however they are split between the two arrays. I am making it a public inspector field, defaulting to false. The panel's current look is a design choice other screens may depend on, and a new layout should not be forced on them.

To do this, `LoadReward` has to stop writing slots itself, because in packed mode it cannot know which slot is next until both arrays are known. I am splitting it. `LoadReward(JsonReader)` only parses and returns the list. A small `FillRewardPair(list, rewardIndex)` keeps the old two-slot arithmetic and its comment unchanged. A `FillPackedSlots(first, second)` concatenates the two lists and fills slots sequentially. `LoadReward` is private, and `Show` is its only caller, so changing its signature cannot affect other code. The `Show(text, rank, playCount, mode)` signature that `GamesMain` calls stays the same.

One alternative the code suggests is to simply collect both arrays in all cases and fill the slots after the loop, choosing the layout there. I am not doing that for the default path, because it would subtly change one case. If a reply ever contained `rewards1` twice, the present code fills slots 0–1 twice, and a later short array only overwrites the slots it reaches. So in default mode I call `FillRewardPair` right where `LoadReward` used to be called. That keeps the exact timing and overwrite behaviour. Only packed mode defers the fill until after the reader loop.

In packed mode, `Show` keeps two lists, one per array index, and uses `AddRange` on each `LoadReward` result. It then calls `FillPackedSlots` after the `while (reader.Read())` loop and before the `UI_UPDATE` dispatch. I keep the lists separate, rather than using one list in reply order, so `rewards1` always comes first even if the server sends `rewards2` earlier in the object. That matches the meaning of the indices in the default layout. A repeated array key simply appends, so every entry received gets a chance at a slot.

Worked example: `rewards1` holds three objects giving coin 100, cash 5 and honor 10, and `rewards2` holds one object giving coin 50. Under the present lines, slots 0 and 1 show coin 100 and cash 5, slot 2 shows coin 50, slot 3 stays hidden, and honor 10 is never shown. With the option on, the packed list is coin 100, cash 5, honor 10, coin 50. `Mathf.Min(itemSlots.Length, listReward.Count)` is 4, so slots 0 through 3 show all four rewards. With the option off, the result is identical to today.

Second example: only `rewards2` arrives, with one cash 20 object. Today slot 2 shows cash 20 and slots 0, 1 and 3 stay hidden. Packed, the first list is empty, so slot 0 shows cash 20 and the rest stay hidden. If more than four rewards come in total, packed mode shows the first four in order, and the rest are dropped just as the per-array cap drops them today. Logging and the new-icon update still happen for every object, because that code inside `LoadReward` is untouched.

Edge cases. With empty arrays, both fill methods do nothing and all slots stay hidden thanks to the reset at the top of `Show`. The packed fill bounds itself by `itemSlots.Length`, so it does not depend on there being exactly four slots. The default path still assumes four slots, as it already does. The carry-over of `rewardType` and `rewardCount` between objects is unchanged, and the documentation comment on `LoadReward` stays correct. The `add_cash`, `add_coin` and `add_honor_pnt` handling is untouched.

Several comments need mending. The file header says `LoadReward` fills that array's pair of slots, which will no longer be true. I am rewording it to say that it returns the rewards and that the layout depends on the option. The comment after creating the reader still holds, since `LoadReward` still consumes each array up to its `ArrayEnd`. The comment in `Show` about only slots reached by `SetData` becoming active also stays true in both modes.

No server format or stored data is involved. The reply is read exactly as before, and only the slot each parsed entry lands in differs, and only when the new field is set. Nothing else in the panel reads the slots after `Show`, as far as this class goes, so deferring the fill in packed mode to just before the event dispatch should not be observable to listeners. Listeners probably refresh user labels rather than these slots, but that is worth checking.

A test should pin down both layouts. With the option off, a three-plus-one reply must fill slots 0, 1 and 2 with the first two array-1 entries and the array-2 entry, leaving slot 3 inactive. With it on, the same reply must fill all four slots in array order. A reply with only `rewards2` should activate slot 2 by default and slot 0 when packed. Also, every parsed object should still be logged once in either mode.

@@ -2,7 +2,8 @@
  * Shows the result of claiming a PvP reward. Show opens the panel and reads the server reply to
  * update the player's coin, cash and honor and to fill up to four reward slots. It then broadcasts
  * UI_UPDATE so that listening screens refresh their labels. LoadReward reads one reward array and
- * fills that array's pair of slots.
+ * returns its rewards. By default each array fills its own pair of slots; with packRewardSlots set,
+ * the rewards of both arrays fill the slots one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public  PVPRewardItemSlot[]     itemSlots;
 
+    // When set, rewards are laid out one after another across all slots (rewards1 first, then
+    // rewards2) instead of two fixed slots per array, so a reward beyond the second of one array
+    // can use a slot the other array leaves empty. Off by default to keep the fixed layout.
+    public  bool                    packRewardSlots = false;
+
     public  void Show(string text, int rank, int playCount, GAME_MODE mode)
     {
         gameObject.SetActive(true);
@@ -26,6 +32,11 @@
         // for missing rewards stay off.
         for (int i = 0; i < itemSlots.Length; ++i)
             itemSlots[i].gameObject.SetActive(false);
+
+        // Only used when packRewardSlots is set; the slots are then filled after the whole reply
+        // has been read.
+        List<KeyValuePair<REWARD_TYPE, int>> packedRewards1 = new List<KeyValuePair<REWARD_TYPE, int>>();
+        List<KeyValuePair<REWARD_TYPE, int>> packedRewards2 = new List<KeyValuePair<REWARD_TYPE, int>>();
 
         JsonReader reader = new JsonReader(text);
         // Keys are matched anywhere in the reply. LoadReward consumes the rewards1 and rewards2
@@ -42,17 +53,28 @@
             }
             else if (JsonUtil.IsPropertyName(reader, "rewards1"))
             {
-                LoadReward(reader, 1);
+                List<KeyValuePair<REWARD_TYPE, int>> rewards = LoadReward(reader);
+                if (packRewardSlots)
+                    packedRewards1.AddRange(rewards);
+                else
+                    FillRewardPair(rewards, 1);
             }
             else if (JsonUtil.IsPropertyName(reader, "rewards2"))
             {
-                LoadReward(reader, 2);
+                List<KeyValuePair<REWARD_TYPE, int>> rewards = LoadReward(reader);
+                if (packRewardSlots)
+                    packedRewards2.AddRange(rewards);
+                else
+                    FillRewardPair(rewards, 2);
             }
             else if (JsonUtil.IsPropertyName(reader, "honor_pnt"))
             {
                 UserManager.instance.myUser.honor = JsonUtil.GetValueInt(reader);
             }
         }
+
+        if (packRewardSlots)
+            FillPackedSlots(packedRewards1, packedRewards2);
 
         SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
 
@@ -66,7 +88,7 @@
     /// rewardType and rewardCount carry over between objects, so an object without ticket_type or
     /// count reuses the previous entry's value.
     /// </summary>
-    void LoadReward(JsonReader reader, int rewardIndex)
+    List<KeyValuePair<REWARD_TYPE, int>> LoadReward(JsonReader reader)
     {
         List<KeyValuePair<REWARD_TYPE, int>> listReward = new List<KeyValuePair<REWARD_TYPE, int>>();
 
@@ -115,6 +137,11 @@
             }
         }
 
+        return listReward;
+    }
+
+    void FillRewardPair(List<KeyValuePair<REWARD_TYPE, int>> listReward, int rewardIndex)
+    {
         // Array 1 fills slots 0 and 1, and array 2 fills slots 2 and 3: rewardIndex 2 gives
         // startIndex (2 - 1) * 2 = 2. At most two rewards per array are shown.
         int startIndex = (rewardIndex - 1) * 2;
@@ -123,4 +150,17 @@
             itemSlots[startIndex + i].SetData(listReward[i].Key, listReward[i].Value);
         }
     }
+
+    void FillPackedSlots(List<KeyValuePair<REWARD_TYPE, int>> rewards1, List<KeyValuePair<REWARD_TYPE, int>> rewards2)
+    {
+        // All rewards of array 1, then all of array 2, from slot 0 on. Rewards beyond the last
+        // slot are not shown.
+        List<KeyValuePair<REWARD_TYPE, int>> listReward = new List<KeyValuePair<REWARD_TYPE, int>>(rewards1);
+        listReward.AddRange(rewards2);
+
+        for(int i = 0; i < Mathf.Min(itemSlots.Length, listReward.Count); ++i)
+        {
+            itemSlots[i].SetData(listReward[i].Key, listReward[i].Value);
+        }
+    }
 }
